A water supply indicator can report only one set of monthly values, all under its single indicator name. An indicator that needs several variants of the same measure, such as one per duration threshold, has to replace the whole calculation and repeat the month, split and filter handling itself. Those copies can drift from the shared rules.

Let an indicator state which named variants it reports and what extra filter each one applies, with the shared calculation doing the rest. Results should come variant by variant, Planned before Unplanned. Indicators that state nothing must report what they do today.

The public Calculate gets the months for the requested periods and appends one run of values for "Planned" and one for "Unplanned". Every value takes its name from the IndicatorName property, and every month's group holds the same three operands: the defect types, the recorded start or end check, and the CompleteDate range. Nothing in that path can vary except through PerformCalculation, which receives a finished group and a single value to fill in.

That is enough for an indicator with one measure, but not for one that asks the same question at several thresholds. PerformCalculation can narrow the group, but it cannot produce a second value for the same month and split. The only way out is to override Calculate completely. WaterSupplyInterruptionXHoursIndicator does exactly this: it has its own Calculate taking an hour, and it calls GetAvailableCriteriaOperator and PerformCalculation itself. Any operand later added to the base group would have to be repeated there by hand.

So the missing idea is a series: a name to report under, plus an optional criteria operator that sets it apart from its neighbours. I add that as a small nested type, IndicatorSeries, and a virtual method, GetIndicatorSeries, that returns the series in output order. The default returns one series with IndicatorName and null criteria, so an indicator that doesn't override it goes through the same steps as now.

I considered making the per-split Calculate protected and virtual instead. That would let a subclass call it repeatedly, but it would still have to fetch the months, name the two splits and merge the lists, which is the repetition I want to remove. Passing a bare threshold number into the base is also wrong, because the base has no business knowing what a threshold means or which field it applies to. A criteria operator leaves that knowledge in the subclass and fits the AND group that already exists.

Take an indicator whose IndicatorName is "Interruptions", calculated over two months, with defect types mapped to both splits. Today it gives four values, all named "Interruptions": two Planned, then two Unplanned, each queried with a three-operand group. With the new default it still gives those four values in that order, because the single series has the same name and its null criteria adds no operand.

Now suppose an indicator wants "Over 5 hours" and "Over 24 hours" for the same two months. Under the present lines the shared Calculate can only give four values under one name. With two series it gives eight: Planned and Unplanned for "Over 5 hours", then Planned and Unplanned for "Over 24 hours". Each group that reaches PerformCalculation has four operands, the last being that series' own criteria.

The order is a choice that consumers would notice, so I put the series on the outside and the split inside. With one series this is the present order, all Planned and then all Unplanned, and with several it keeps each variant's figures together. The cost is that the defect type mapping is looked up once per split for every series rather than once per split. I accept that, since an indicator probably has only a handful of series, and caching it would complicate the loop for little gain.

The months are already walked twice, once per split, and now they would be walked twice per series. Whatever GetMonths returns is typed as an IEnumerable, so it may be evaluated lazily. I copy it into a list first so that every series works from the same month objects and the enumeration doesn't run again for each one. The values and their order do not depend on this.

A few edges matter. The null test on the criteria has to go through object.ReferenceEquals, because CriteriaOperator overloads the equality operators and a plain comparison with null would build an expression. A split without mapped defect types still yields its zero values, now once per series, since the value is created before any filtering and added regardless. A subclass that returns no series gets an empty result, which is a fair reading of what it asked for.

The criteria object of a series is shared by the groups of all its months, just as the defect type operator already is. That is safe as long as PerformCalculation adds to the group rather than altering an operand in place, and the comment on the new method asks for that. PerformCalculation keeps its signature, and a subclass that wants to know which series it is working on can read the name from the value it is given. Existing overrides therefore compile as they stand, and WaterSupplyInterruptionXHoursIndicator can move to the new method later on its own.

Tests should pin down the default first: same names, same order, three operands per group. A test subclass with two series should then show eight values for two months, grouped by series with Planned ahead of Unplanned, and each group carrying only its own series' criteria. A third case should leave one split unmapped and check that each series still reports zeros for it. The comments that describe a single set of values and a three-part group need to change as well, since both statements stop being generally true.

@@ -1,11 +1,12 @@
 /*
- * Base for the water-supply indicators, which produce one value per month for the "Planned" split
- * and another for the "Unplanned" split. For each month, Calculate builds a fresh AND group from
- * three parts: the defect types mapped to the split, a check that the interruption has a recorded
- * start or end, and a completion date inside the month. It then hands that group to the subclass's
- * PerformCalculation. Subclasses may add more operands to the group before querying, and they
- * choose whether to count items or sum a field. Because the group is rebuilt for each month,
- * operands added there never carry over to the next month.
+ * Base for the water-supply indicators. An indicator reports one or more series, by default a
+ * single one under IndicatorName. Each series has one value per month for the "Planned" split and
+ * another for the "Unplanned" split. For each month, Calculate builds a fresh AND group from the
+ * defect types mapped to the split, a check that the interruption has a recorded start or end, a
+ * completion date inside the month, and the criteria of the series if it has any. It then hands
+ * that group to the subclass's PerformCalculation. Subclasses may add more operands to the group
+ * before querying, and they choose whether to count items or sum a field. Because the group is
+ * rebuilt for each month of each series, operands added there never carry over to the next one.
  */
 using System.Collections.Generic;
 using DevExpress.Data.Filtering;
@@ -29,6 +30,34 @@
         protected abstract string IndicatorName { get; }
 
         /// <summary>
+        /// One set of monthly values: the name they are reported under, and the criteria that set
+        /// them apart from the indicator's other series.
+        /// </summary>
+        protected sealed class IndicatorSeries
+        {
+            public IndicatorSeries(string name, CriteriaOperator criteria)
+            {
+                Name = name;
+                Criteria = criteria;
+            }
+
+            public string Name { get; private set; }
+
+            // Null when the series needs no criteria beyond the shared ones.
+            public CriteriaOperator Criteria { get; private set; }
+        }
+
+        /// <summary>
+        /// The series to report, in output order. Override to report several variants of the same
+        /// measure; PerformCalculation can tell them apart by the value's IndicatorName. The
+        /// criteria of a series are shared by all its months, so they must not be altered there.
+        /// </summary>
+        protected virtual IEnumerable<IndicatorSeries> GetIndicatorSeries()
+        {
+            return new IndicatorSeries[] { new IndicatorSeries(IndicatorName, null) };
+        }
+
+        /// <summary>
         /// Matches items where ServiceInterruptionStart or ServiceInterruptionEnd is not null; an
         /// item needs only one of the two.
         /// </summary>
@@ -43,24 +72,29 @@
         }
 
         /// <summary>
-        /// All Planned values come first, then all Unplanned, each in the order GetMonths yields
-        /// the months.
+        /// Values come series by series. Within a series all Planned values come first, then all
+        /// Unplanned, each in the order GetMonths yields the months.
         /// </summary>
         public override IEnumerable<MonthlyPerformanceIndicatorValue> Calculate(int postingYear, int startPeriod, int endPeriod)
         {
             List<MonthlyPerformanceIndicatorValue> result = new List<MonthlyPerformanceIndicatorValue>();
 
-            IEnumerable<IMonth> months = MonthlyReportDateHelper.GetMonths(postingYear, startPeriod, endPeriod);
-            
-            // Planned and Unplanned each count only the defect types mapped to that split.
-            result.AddRange(Calculate(defectTypeMappingInfo, months, "Planned"));
-            result.AddRange(Calculate(defectTypeMappingInfo, months, "Unplanned"));
+            // Every series walks the months once per split, so they are listed once up front.
+            List<IMonth> months = new List<IMonth>(
+                MonthlyReportDateHelper.GetMonths(postingYear, startPeriod, endPeriod));
+
+            foreach (IndicatorSeries series in GetIndicatorSeries())
+            {
+                // Planned and Unplanned each count only the defect types mapped to that split.
+                result.AddRange(Calculate(defectTypeMappingInfo, months, "Planned", series));
+                result.AddRange(Calculate(defectTypeMappingInfo, months, "Unplanned", series));
+            }
                                                   
             return result;
         }
 
         private IEnumerable<MonthlyPerformanceIndicatorValue> Calculate(MappingInfo mappingInfo,
-            IEnumerable<IMonth> months, string splitName)
+            IEnumerable<IMonth> months, string splitName, IndicatorSeries series)
         {
             List<MonthlyPerformanceIndicatorValue> result = new List<MonthlyPerformanceIndicatorValue>();
 
@@ -71,7 +105,7 @@
             {
                 var value = new MonthlyPerformanceIndicatorValue
                 {
-                    IndicatorName = IndicatorName,
+                    IndicatorName = series.Name,
                     MonthInfo = month,
                     Split = splitName,
                     Value = 0
@@ -83,6 +117,10 @@
                     go.Operands.Add(defectTypeOperator);
                     go.Operands.Add(GetAvailableCriteriaOperator());
                     go.Operands.Add(ReportHelper.GetDateRangeCriteriaOperator("CompleteDate", month.StartDate, month.EndDate));
+                    if (!object.ReferenceEquals(series.Criteria, null))
+                    {
+                        go.Operands.Add(series.Criteria);
+                    }
                     // The subclass fills in Value and Details; the value is still added when the
                     // defect-type operator is null.
                     PerformCalculation(go, value);
